When something goes wrong around the test steps grid, the debug log is little help. A failure while refreshing a step row after a properties update shows only the exception message in a dialog and logs nothing. A failure to open step properties discards the exception entirely. The selection failure is logged, but without saying which test or step was involved. Please make all three failures leave a log entry with the full exception and the test and step selected at the time, so they can be diagnosed afterwards. The dialogs users see should stay as they are.

There are three failure handlers around the steps grid, and each loses something different. The selection handler writes "Exception occured in TestBlocks SelectionChanged." with the exception, so the stack trace survives, but nothing says what was selected. The row update handler shows a dialog built from `ex.Message` and stops there, so type and stack trace vanish once the dialog is closed. The step properties handler is the weakest: it is a bare `catch` that shows "Unable to open step properties" and never even looks at the exception.

The common need is twofold: every one of these handlers should reach `_debugLog`, and the entry should say what the grids held at that moment. The failure probably depends on the particular test and step, so a stack trace alone leaves the reader guessing which package content to load to see it again. The selection handler especially needs this, because it is also invoked directly with null arguments from the form lifecycle code; an entry from it does not even imply that someone clicked a row.

I want one private method, `DescribeGridSelection`, that turns the current selection into a sentence, and all three handlers to append it. Building the text separately in each handler would be shorter for one of them, but the three would soon drift apart and be harder to search. I keep to `_debugLog.Error` with a message and an exception, since the selection handler already uses that form, and all three cases are real failures rather than warnings. The existing selection text stays at the start of its entry, so a search for it still finds the line.

The important constraint is that this description runs inside catch blocks. If it threw, it would replace the original exception and, in two of the handlers, prevent the dialog from appearing. So the method has its own try and catch, and falls back to "Grid selection unavailable: " plus the message of the secondary failure. An empty selection is not a failure: each grid's selected row count is checked first and the word "none" is used. A cell with a null value is harmless too, because `string.Format` renders null as empty text.

The row update handler has one more fact worth recording. It receives `tb`, the step whose data is being written, and that need not be the step the grid shows as selected. Logging both makes a mismatch obvious. `tb` itself could be null, and reading `tb.Name` unguarded in the handler would then raise a fresh exception where today the user gets a dialog, so null is written as "none". I log before showing the dialog, so the entry is written even if the message box stays open for a long time.

Take a test named Boot at row index 2 and a step named Wait at row index 4 of ten steps, in edit mode, with only that step selected. If the selection handler fails today, the message is just "Exception occured in TestBlocks SelectionChanged." With the change the same message continues with "Selected test: 'Boot' (row index 2, uuid ...); selected step: 'Wait' (row index 4); steps selected: 1 of 10; edit mode: True". If opening the properties tab throws an `InvalidOperationException`, today nothing of it remains; afterwards the log holds that exception under "Unable to open step properties." with the same description.

Turning the bare `catch` into `catch (Exception ex)` does not narrow what is handled in practice, since the runtime by default wraps anything thrown that is not an `Exception`. Both dialogs keep their text and title, and no handler starts rethrowing, so callers see the same control flow as before.

A test should pin down that each handler produces one error entry carrying the original exception object, that the dialogs are still raised with the same strings, and that the description returns text with no test selected, with no step selected, and when reading a cell throws. A null `tb` in the row update deserves its own case, because that is where careless logging would do harm.

@@ -286,7 +286,7 @@
             }
             catch (Exception ex)
             {
-                _debugLog.Error("Exception occured in TestBlocks SelectionChanged.", ex);
+                _debugLog.Error("Exception occured in TestBlocks SelectionChanged. " + DescribeGridSelection(), ex);
             }
         }
 
@@ -306,6 +306,10 @@
             }
             catch (Exception ex)
             {
+                // The updated step may differ from the selected one, so both are logged
+                string updatedStep = tb == null ? "none" : string.Format("'{0}' (ID {1})", tb.Name, tb.ID);
+                _debugLog.Error(string.Format("Error while updating Test Steps grid after StepProperties update. Updated step: {0}. {1}",
+                                              updatedStep, DescribeGridSelection()), ex);
                 ProgramMessage.ShowErrorMessage("Error while updating Test Steps grid after StepProperties update.\nMessage:" + ex.Message, "Error");
             }
         }
@@ -440,6 +444,40 @@
             return str;
         }
 
+        // Describes the selected test and step for log entries.
+        // It is called from catch blocks, therefore it must never throw.
+        private string DescribeGridSelection()
+        {
+            try
+            {
+                string testInfo = "none";
+                if (DGV_TestCases.SelectedRows.Count > 0)
+                {
+                    DataGridViewRow testRow = DGV_TestCases.SelectedRows[0];
+                    testInfo = string.Format("'{0}' (row index {1}, uuid {2})",
+                                             testRow.Cells[TcColumns.TestCaseName.ToString()].Value,
+                                             testRow.Index,
+                                             testRow.Tag);
+                }
+
+                string stepInfo = "none";
+                if (DGV_TestBlocks.SelectedRows.Count > 0)
+                {
+                    DataGridViewRow stepRow = DGV_TestBlocks.SelectedRows[0];
+                    stepInfo = string.Format("'{0}' (row index {1})",
+                                             stepRow.Cells[TBColumns.TestBlockName.ToString()].Value,
+                                             stepRow.Index);
+                }
+
+                return string.Format("Selected test: {0}; selected step: {1}; steps selected: {2} of {3}; edit mode: {4}",
+                                     testInfo, stepInfo, DGV_TestBlocks.SelectedRows.Count, DGV_TestBlocks.RowCount, _editMode);
+            }
+            catch (Exception ex)
+            {
+                return "Grid selection unavailable: " + ex.Message;
+            }
+        }
+
         private bool CanConvertToInt(string str)
         {
             int val;
@@ -473,8 +511,9 @@
             {
                 editTabControl.SelectedTab = tabProperties;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                _debugLog.Error("Unable to open step properties. " + DescribeGridSelection(), ex);
                 ProgramMessage.ShowErrorMessage("Unable to open step properties", "Error");
             }
         }
